The website administration tool only ever works with HTTP port 80. Check, create, delete and removecurrent all look for a site bound to port 80, and create always makes its new site on port 80. When port 80 is owned by another site, or a machine needs the web part on another port, the installer has no way to ask for that. Callers should be able to pass an optional `port=<number>` argument, in any letter case, next to the mode. Every mode should then use that port. Without the argument, or with an unusable value, behaviour stays exactly as it is today on port 80.

The tool takes a mode word from its arguments and then scans the IIS sites through `ServerManager` for an HTTP binding. Each of those scans tests `oBinding.EndPoint.Port == 80` with the number written out. That literal appears in the check for an existing site in `already_iis_site_80`, in `delete_website`, and in `remove_current_installation`. In `create_websites` it appears both in the search for a host site and in the later loop that starts the site. When no site is found, `create_websites` also passes the literal `80` to `iisManager.Sites.Add`, and a log line says "on port 80". So the port is not one setting in one place. It is a number scattered across every operation, and nothing lets a caller change it.

The need follows from what check mode already does. When another site owns port 80, it writes that site's name to the registry and exits with -3. The installer can report the clash, but it cannot ask for the site to go somewhere else. A port argument on the command line fills that gap without changing any existing call.

The argument loop in `Main` already sets `mode` from plain words, with the last match winning. I will add one more test to that loop. An argument starting with "port=" (compared with `StringComparison.OrdinalIgnoreCase`, so that "PORT=8080" also works, just as the mode words are compared without regard to case) sets a static `httpport` from the text after the equals sign. If several port arguments are given, the last one wins, which matches how repeated mode words behave. After the existing "going to do mode" log line I will add a separate line that logs the port in use. The existing log text stays untouched.

I am making the port a static field rather than passing it as a parameter to each method. `create_websites` already takes an `orgpos` parameter it barely uses, and of the other methods only `already_iis_site_80` takes anything, a `ref` name. Threading a new parameter through four signatures and their calls in `Main` would touch more code than the feature needs. The process runs a single operation and exits, so a static set once during argument parsing and read afterwards is simple and safe here. The field starts at a named constant `DefaultHttpPort` of 80. That keeps the fallback value in one spot instead of adding yet another bare 80.

Parsing goes into a small `parse_port` helper. It uses `int.TryParse` and accepts only values from 1 to 65535, the range a TCP binding can have. Anything else is logged and the default is returned: an empty value after "port=", text such as "abc", 0, or 70000. I chose to fall back rather than exit with a new error code. The exit codes 0 and -1 through -6 are probably read by the installer, and inventing a new one would mean the installer has to learn it. Falling back also gives the promised behaviour that a bad value acts like no value. `int.TryParse` with its default style accepts surrounding whitespace, so " 8080" after the equals sign is still read as 8080.

`ResolveAssembly` repeats the mode loop over the same `argsmain`. A "port=" argument matches none of its mode words, so its mode and its check-mode exit with -1 are unchanged. It does not need the port, because it only decides which DLL to load. I leave that loop alone.

Every port-80 comparison then becomes `oBinding.EndPoint.Port == httpport`. That covers `delete_website` (which also keeps its name test), `already_iis_site_80`, both scans in `create_websites`, and `remove_current_installation`. `Sites.Add` receives `httpport`, and the log line about adding the application formats the port as a second argument. With the default port that line reads exactly as before, "... on port 80". I keep the method name `already_iis_site_80` even though it now checks the chosen port. Renaming it would be a wider change than the feature needs, and the name is private, so no other code depends on it.

As an example, take the arguments "create port=8080". Today "port=8080" is logged and then ignored, mode is 3, and `create_websites` looks for an http binding on 80. On a machine where some other site owns 80, it attaches the VisualGroups application to that site. With the new code, `httpport` is 8080. The scan looks for a binding on 8080. If none exists, `checkexist` stays false and a new site is created on 8080 under one of the two site names already chosen in that branch. The final loop then starts whichever site is bound to 8080.

A second example is "check port=abc". Today the result is mode 1 on port 80. With the new code, `parse_port` logs that "abc" is invalid and returns 80, so the scan, the registry write on a clash, and the exit codes -3 or 0 are the same as today. With no port argument at all, the field keeps its initial 80 and every comparison matches the old literal, so existing installer calls behave identically.

There are edge cases to watch. The delete and removecurrent modes must receive the same port that create used, or they will look on 80 and miss the site. That is a contract for the installer, and the extra log line makes a mismatch visible in the installer log. The httpLogging section is addressed by site name, not port, so it needs no change. `write_websitename_to_registry` still stores only the site name under the same value, so no stored format changes. Note that `create_websites` overwrites `foundname` with a fixed name after adding a site. That behaviour is independent of the port, and I leave it as it is.

A test should pin down the parsing. "port=8080" and "PORT=8080" give 8080. "port=", "port=abc", "port=0" and "port=65536" give 80. With two port arguments, the later one wins. A mode word placed after a port argument still selects the mode. On an IIS test machine, "create port=8080" should produce a site bound to 8080 with the VisualGroups application. "removecurrent port=8080" should then find and remove that application, and then the app pool. Plain "check" with no port argument should still report a port-80 clash with exit -3.

@@ -7,6 +7,9 @@
 {
     internal class Program
     {
+        private const int DefaultHttpPort = 80;
+        private static int httpport = DefaultHttpPort;
+
         private static void Main(string[] args)
         {
             log_to_file(String.Format("websiteadministration: Starting main program websiteadministration"));
@@ -31,9 +34,12 @@
                         mode = 3;
                     if (String.Compare(oArgs, "removecurrent", true) == 0)
                         mode = 4;
+                    if (oArgs.StartsWith("port=", StringComparison.OrdinalIgnoreCase))
+                        httpport = parse_port(oArgs.Substring(5));
                 }
             }
             log_to_file(String.Format("websiteadministration: After args analysis: going to do mode {0}", mode));
+            log_to_file(String.Format("websiteadministration: Using http port {0}", httpport));
 
             if (mode == 1)
             {
@@ -143,7 +149,7 @@
                         foreach (Microsoft.Web.Administration.Binding oBinding in oSite.Bindings)
                         {
                             log_to_file(String.Format("websiteadministration: Site {0} binding protocol {1} endpoint port {2}", oSite.Name, oBinding.Protocol, oBinding.EndPoint == null ? -1 : oBinding.EndPoint.Port));
-                            if (oBinding.EndPoint != null && String.Compare(oBinding.Protocol, "http", true) == 0 && oBinding.EndPoint.Port == 80 && String.Compare(oSite.Name,"VelvodexWareWeb",true)!=0)
+                            if (oBinding.EndPoint != null && String.Compare(oBinding.Protocol, "http", true) == 0 && oBinding.EndPoint.Port == httpport && String.Compare(oSite.Name,"VelvodexWareWeb",true)!=0)
                             {
                                 checkexist = true;
                  
@@ -207,6 +213,15 @@
             VGlogging.global_log_to_file("installer", message, 100000, 1);
         }
 
+        private static int parse_port(string value)
+        {
+            int port;
+            if (int.TryParse(value, out port) && port > 0 && port <= 65535)
+                return port;
+            log_to_file(String.Format("websiteadministration: Invalid port {0}, using default port {1}", value, DefaultHttpPort));
+            return DefaultHttpPort;
+        }
+
         private static bool already_iis_site_80(ref string name)
         {
             bool result = false;
@@ -222,7 +237,7 @@
                             foreach (Microsoft.Web.Administration.Binding oBinding in oSite.Bindings)
                             {
 
-                                if (oBinding.EndPoint != null && String.Compare(oBinding.Protocol, "http", true) == 0 && oBinding.EndPoint.Port == 80)
+                                if (oBinding.EndPoint != null && String.Compare(oBinding.Protocol, "http", true) == 0 && oBinding.EndPoint.Port == httpport)
                                 {
                                     // If VelvodexWareWeb already exist... no problem
                                     if (String.Compare(oSite.Name, "VelvodexWareWeb", true) == 0)
@@ -355,7 +370,7 @@
                                     pos = 10;
                                     log_to_file(String.Format("websiteadministration: Site {0} binding protocol {1} endpoint port {2}", oSite.Name, oBinding.Protocol, oBinding.EndPoint == null ? -1 : oBinding.EndPoint.Port));
                                     pos = 101010;
-                                    if (oBinding.EndPoint != null && String.Compare(oBinding.Protocol, "http", true) == 0 && oBinding.EndPoint.Port == 80)
+                                    if (oBinding.EndPoint != null && String.Compare(oBinding.Protocol, "http", true) == 0 && oBinding.EndPoint.Port == httpport)
                                     {
                                         foundname = oSite.Name;
                                         checkexist = true;
@@ -404,7 +419,7 @@
                                     foundname = "VelvodexPLUSVG";
                             }
                             Microsoft.Web.Administration.Site newSite = iisManager.Sites.Add(foundname,
-                            instpath + "\\iisfileswithonlyonefile", 80);
+                            instpath + "\\iisfileswithonlyonefile", httpport);
                             pos = 1999;
 
                                 foundname = "VelvodexWareWeb";
@@ -428,7 +443,7 @@
                                 {
                                     if (velvodexwarewebfound == false && String.Compare(oSite.Name, "VelvodexWareWeb", true) == 0 || velvodexwarewebfound == true && String.Compare(oSite.Name, "VelvodexPLUSVG", true) == 0)
                                     {
-                                        log_to_file(String.Format("websiteadministration: Going to add new application with name \"/VisualGroups\" and path {0} on port 80", instpath + "\\iisfiles"));
+                                        log_to_file(String.Format("websiteadministration: Going to add new application with name \"/VisualGroups\" and path {0} on port {1}", instpath + "\\iisfiles", httpport));
                                         oSite.Applications.Add("/VisualGroups", instpath + "\\iisfiles").ApplicationPoolName = "VelvodexPLUSVisualGroupsAppPool";
                                         iisManager1.CommitChanges();
                                     }
@@ -479,7 +494,7 @@
                                         pos = 10;
                                         log_to_file(String.Format("websiteadministration: Site {0} binding protocol {1} endpoint port {2}", oSite.Name, oBinding.Protocol, oBinding.EndPoint == null ? -1 : oBinding.EndPoint.Port));
                                         pos = 101010;
-                                        if (oBinding.EndPoint != null && String.Compare(oBinding.Protocol, "http", true) == 0 && oBinding.EndPoint.Port == 80)
+                                        if (oBinding.EndPoint != null && String.Compare(oBinding.Protocol, "http", true) == 0 && oBinding.EndPoint.Port == httpport)
                                         {
                                             log_to_file(String.Format("websiteadministration: Start the website"));
                                             oSite.Start();
@@ -526,7 +541,7 @@
                                 pos = 10;
                                 log_to_file(String.Format("websiteadministration: Site {0} binding protocol {1} endpoint port {2}", oSite.Name, oBinding.Protocol, oBinding.EndPoint == null ? -1 : oBinding.EndPoint.Port));
                                 pos = 101010;
-                                if (oBinding.EndPoint != null && String.Compare(oBinding.Protocol, "http", true) == 0 && oBinding.EndPoint.Port == 80)
+                                if (oBinding.EndPoint != null && String.Compare(oBinding.Protocol, "http", true) == 0 && oBinding.EndPoint.Port == httpport)
                                 {
                                     log_to_file(String.Format("websiteadministration: Site {0} binding protocol {1} endpoint port {2} found.",
                                         oSite.Name, oBinding.Protocol, oBinding.EndPoint == null?-1:oBinding.EndPoint.Port));
